The round helper in the level tests can only play rounds where every goal comes before every miss. Because of that, no test ever scores on the last shots, so nothing checks that a goal on the tenth shot still counts before the result is shown. Tests should be able to state exactly which of the ten shots score, and one win should be checked with its goals at the end.

Today `Jugar` takes a count `goles` and fires ten shots through `Escenas.Tirar(balon, tiro < goles)`. It then waits 2.6 s before the asserts read the panels. Its own comment says why the wait exists: it lets the last shot finish before the result is read. Yet with goals always first, the last shot in every current test is a miss, so in practice the wait is only ever tested against a miss. If the result were decided before the tenth shot's goal trigger had counted, or if the goal counter were read too early, `Jugar(balon, 3)` would still pass. That is because shots 0 to 2 score long before the end.

I want tests to be able to say which shots score, not just how many. One option is to give the integer a second meaning, such as an offset for where the goals start. That only moves the block of goals around, and it makes the call site harder to read. An explicit array of ten booleans, one per shot, is clearer and covers any pattern. I keep the existing `Jugar(balon, int)` signature and have it build the goals-first array with `Enumerable.Range(0, 10).Select(tiro => tiro < goles)`. Then the three current callers, with 3, 4 and 1, play exactly the same rounds as now. `System.Linq` is already imported. The per-shot loop and the 2.6 s wait move into the array overload, so there is still a single place that plays a round.

The array overload asserts that it gets exactly ten entries. A level ends after ten shots, and a shorter or longer array would silently test something else. Training is not played through `Jugar`, so the limit does not get in its way. The comment on the helper has to change too. It currently says goals come first, which becomes true only of the integer form.

The new case is a first-time win on level 1 with the goals on shots 7, 8 and 9, so the final shot is a goal. I assert much of what the goals-first win asserts, leaving out the second star and Home, and add that the lost one is not active: the won panel is active and the lost one is not, the first star reads `estrella_on`, index 0 of `EstrellasArray` holds 1, `nivelTotal` becomes 2, and the only event is "001 Nivel Ganado". If the last goal were not counted in time, only two goals would register. The stars comment in the trigger test ties one star to two goals, so the star checks alone might not tell the two apart. The stored star, the raised `nivelTotal` and the single win event do not tell them apart either, since the loss test only loses with fewer than two goals. The wider test of "three goals, however ordered, win like three goals first" holds as well.

For example, `Jugar(balon, 3)` gives the shot pattern true, true, true and then seven falses, both now and afterwards. The new call passes seven falses followed by three trues, a pattern the present helper cannot express at all. It should end in the same winning state as the goals-first round.

@@ -21,12 +21,20 @@
     /// <summary>
     /// Ten shots, the first goles of them goals, then the wait for the result.
     /// </summary>
-    static void Jugar(SwipeControl balon, int goles)
-    {
-        // Goals come first: with goles 3, shots 0 to 2 score and 3 to 9 miss; the 2.6 s wait lets
-        // the last shot finish before the result is read.
-        for (int tiro = 0; tiro < 10; tiro++)
-            Escenas.Tirar(balon, tiro < goles);
+    // Goals come first: with goles 3, shots 0 to 2 score and 3 to 9 miss.
+    static void Jugar(SwipeControl balon, int goles) =>
+        Jugar(balon, Enumerable.Range(0, 10).Select(tiro => tiro < goles).ToArray());
+
+    /// <summary>
+    /// Ten shots, each a goal where tiros says so, then the wait for the result.
+    /// </summary>
+    static void Jugar(SwipeControl balon, bool[] tiros)
+    {
+        // A level is exactly ten shots; the 2.6 s wait lets the last shot finish before the
+        // result is read.
+        Assert.Equal(10, tiros.Length);
+        foreach (var gol in tiros)
+            Escenas.Tirar(balon, gol);
         Escenas.Esperar(2.6f);
     }
 
@@ -146,6 +154,24 @@
     }
 
     [Fact]
+    public void LosGolesDeLosUltimosTirosTambienGanan()
+    {
+        var balon = Abrir();
+        // Seven misses and then goals on shots 7, 8 and 9: the tenth shot is a goal and must count
+        // before the result, giving the same first win as three goals first.
+        var tiros = new bool[10];
+        tiros[7] = tiros[8] = tiros[9] = true;
+        Jugar(balon, tiros);
+
+        Assert.True(balon.panelPartidaGanada.activeSelf);
+        Assert.False(balon.panelPartidaPerdida.activeSelf);
+        Assert.Equal("estrella_on", balon.estrellas[0].sprite.name);
+        Assert.Equal(1, PlayerPrefsX.GetIntArray("EstrellasArray")[0]);
+        Assert.Equal(2, PlayerPrefs.GetInt("nivelTotal"));
+        Assert.Equal(new[] { "001 Nivel Ganado" }, FaceBookEventsScript.instance.eventos);
+    }
+
+    [Fact]
     public void UnaVictoriaPeorNoCambiaLasEstrellasNiElNivelAlcanzado()
     {
         // Index 11 holds level 12, which already has 3 stars stored.
